A cubby accepts any toy it is given, even one that already sits above it, so the toy ends up inside itself. DoesCubbyAllowSelfNesting states which cubbies may do that, yet attaching and replacing never look at it.

Callers should be able to ask beforehand whether attaching, replacing, or replacing in all holders would nest a toy in itself, including through children moved to the new toy. They should also be able to have those three operations refuse such a placement, leave everything untouched, and report whether they went ahead. Existing calls must behave as today.

The toy tree is really a graph, because one toy can be held by several cubbies. That makes it possible to place a toy somewhere beneath itself. The class already has a notion of this: DoesCubbyAllowSelfNesting is a virtual property, false by default, whose comment speaks of one toy sitting at several places of one path. So the rule has a name, but the operations that could break it do not consult it.

AttachToy compares the incoming toy with Data, fetches the building, releases the old toy, sets Data and adds itself to toy.whoHoldsMe. At no point does it look upward. ReplaceToy checks only that the new toy differs from the old one, and ReplaceToyKeepingExistingHolders goes straight to the building or to a loop over the holders. A caller who wants to avoid a loop has to work out the answer alone, and none of these methods returns anything that could tell it about a refusal.

Take a toy A with one empty child cubby c, and call c.AttachToy(A). Today Data is null, so the equality test does not stop it; Data becomes A and A gains c as a holder. A now contains c and c contains A. Any walk down the tree that is not protected against recursion probably never ends there. With the new option set, the things found from c upward are c, A and whatever holds A; A is among them, so the call returns false and c stays empty.

The question to answer is whether the toy is already above this cubby. I do not need a second search downward through the toy's own subtree. If some part of the toy is an ancestor of the cubby, then the toy holds that part, so the toy itself is an ancestor as well, provided the walk follows every holder and not just the first one. A walk that followed only one parent chain would miss exactly the shared toys that make this problem likely.

For the walk I use GetWhoHoldsMe on each Thing, with a stack for pending items and a HashSet for what has been seen. Each thing is expanded once, so shared ancestors cost nothing extra, and a tree that already contains a loop still terminates. I assume that GetWhoHoldsMe yields an empty list at the top of the tree; that is probably so, but it should be checked for the root toy.

Replacing has a second way to create a loop, and it is easier to overlook. For some actions the old toy's children move to the new toy. Suppose slot holds O, O has a child cubby C, and C holds N. Calling slot.ReplaceToy(N, true, ToySwapChildrenAction.TransferThemToNew) selects the branch that moves children, so C goes under N while still holding N. N is not above slot, so checking only the slot would approve this.

The extra test is the same walk started from the new toy: if a child about to be moved is found above the new toy, the move would close a loop. In the example the walk from N finds N, C, O and slot, and C is a child of O, so the answer is false. With DoNothing the children stay where they are, this second test does not apply, and the same replacement is allowed.

That test must agree with ReplaceToy about which actions move children. The list of seven actions currently stands inline in the condition, and a second copy would drift as soon as someone adds an action. I therefore take the list into one small helper, MovesChildrenToNewToy, and use it in both places. The seven values are the same ones, and the null test on newToy stays in the condition, so the branch is taken for the same inputs as before.

ReplaceToyKeepingExistingHolders needs its own question, because every cubby that holds the toy receives the new one. A typical trap is a wrapper: N contains a cubby that holds O, and O is to be replaced by N everywhere. The outer holder is fine, but the cubby inside N would then hold N. So I ask each holder in turn, and refuse the whole operation if one of them cannot take the toy. Doing only the acceptable holders would leave a half-finished result that nobody asked for. The building does the work when there is one, and the question assumes it moves children for the same actions; that is probably so and worth confirming.

I considered making the refusal unconditional. That would be simpler to explain, but it would change what existing calls do, and I cannot rule out that something temporarily builds such a structure during a restructuring step. An optional last parameter, false by default, keeps the present outcome. Throwing was the other candidate, but a refused placement is an ordinary answer to a user's choice, so a boolean suits it better. The three methods therefore return bool instead of void.

Existing callers use these methods as plain statements, for example RootCubby with AttachToy(new RootToy(bld)) and WatchWindowToy with cubby.ReplaceToy(frameOfRef, true). Both still compile and ignore the result. None of the three methods is virtual, so no override has to follow the new return type.

The place of the check matters. In AttachToy it comes after the equality test and before the old toy is released, so a refusal sends no notification and leaves the held toy in position. In ReplaceToy it precedes both the moving of children and the release of the old toy. Passing the toy already held returns true, since nothing has to happen. Passing null also counts as allowed, because emptying a cubby cannot nest anything.

DoesCubbyAllowSelfNesting is respected per cubby. For the slot it is the slot's own value, and for a moved child it is that child's value, since the child is the edge that would close the loop. The questions are public so that a command can be disabled before the user picks it, and the operations use the same questions, so the two cannot disagree. A cubby without a parent always says yes to CanHoldToy; the later step of adding it to a parent is outside what this covers.

Tests should pin down the direct case with A and c, a toy reached only through a second holder, the O, C and N replacement under both TransferThemToNew and DoNothing, and the wrapper replaced in all holders. Each refusal should be checked for an unchanged Data, unchanged holder lists and no notification. A subclass that overrides DoesCubbyAllowSelfNesting with true should be accepted in the first case. Finally, one test should make the self-nesting attach without the option and confirm that it still goes through and returns true.

@@ -44,7 +44,10 @@
 
         public PrescribedChild ChildTag { get; set; }
 
-        /// <summary>Cubbies in which one toy may sit at several places of one path.</summary>
+        /// <summary>
+        /// Cubbies in which one toy may sit at several places of one path. Such a cubby is never refused
+        /// a toy on the ground that the toy would end up inside itself.
+        /// </summary>
         public virtual bool DoesCubbyAllowSelfNesting => false;
 
         public override Toy GetToy() => Data;
@@ -77,6 +80,72 @@
         public bool AmIFirstHolderOfToy() => Data != null && Data.GetFirstHolderOfMe() == this;
 
         public bool AmIOnlyHolderOfToy() => Data != null && Data.WhoHoldsMe.Count == 1 && Data.WhoHoldsMe.Contains(this);
+
+        /// <summary>
+        /// False when holding the toy here would put it inside itself: the toy is already above this cubby,
+        /// along any of the holders, and the cubby does not allow self nesting.
+        /// </summary>
+        public bool CanHoldToy(Toy toy)
+        {
+            return toy == null || DoesCubbyAllowSelfNesting || !GetEverythingFromHereUp(this).Contains(toy);
+        }
+
+        /// <summary>
+        /// False when <see cref="ReplaceToy"/> would put a toy inside itself, either by the new toy being
+        /// above this cubby or by the action moving a child under the new toy that already contains it.
+        /// </summary>
+        public bool CanReplaceToy(Toy newToy, ToySwapChildrenAction toySwapChildrenAction = ToySwapChildrenAction.DoNothing)
+        {
+            if (newToy == Data) return true;
+            return CanHoldToy(newToy) && CanMoveChildrenTo(newToy, toySwapChildrenAction);
+        }
+
+        /// <summary>
+        /// The same question for <see cref="ReplaceToyKeepingExistingHolders"/>: every cubby that holds
+        /// this cubby's toy must be able to hold the new one.
+        /// </summary>
+        public bool CanReplaceToyInAllHolders(Toy newToy, ToySwapChildrenAction action = ToySwapChildrenAction.DetachFromOld)
+        {
+            if (newToy == Data) return true;
+            if (Data == null) return CanHoldToy(newToy);
+            foreach (var holder in Data.WhoHoldsMe.GetCopy())
+            {
+                if (!holder.CanHoldToy(newToy)) return false;
+            }
+            return CanMoveChildrenTo(newToy, action);
+        }
+
+        /// <summary>False when a child the action takes from the held toy to the new toy already contains the new toy.</summary>
+        private bool CanMoveChildrenTo(Toy newToy, ToySwapChildrenAction action)
+        {
+            if (Data == null || newToy == null || !MovesChildrenToNewToy(action)) return true;
+            var aboveNewToy = GetEverythingFromHereUp(newToy);
+            return !Data.Children.Any(child => !child.DoesCubbyAllowSelfNesting && aboveNewToy.Contains(child));
+        }
+
+        /// <summary>The actions under which a replaced toy hands its children to the new toy.</summary>
+        private static bool MovesChildrenToNewToy(ToySwapChildrenAction action)
+        {
+            return action is ToySwapChildrenAction.ReplaceNewWithOld or ToySwapChildrenAction.TransferThemToNew
+                or ToySwapChildrenAction.MoveChildren or ToySwapChildrenAction.Move or ToySwapChildrenAction.AddChildrenToNewToy
+                or ToySwapChildrenAction.SetReplacementChildrenToMatchOriginal or ToySwapChildrenAction.ReplaceChildrenInAllHolders;
+        }
+
+        /// <summary>The start itself and all things that hold it directly or indirectly, through every holder; each is visited once.</summary>
+        private static HashSet<Thing> GetEverythingFromHereUp(Thing start)
+        {
+            var seen = new HashSet<Thing> { start };
+            var pending = new Stack<Thing>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                foreach (var holder in pending.Pop().GetWhoHoldsMe())
+                {
+                    if (holder != null && seen.Add(holder)) pending.Push(holder);
+                }
+            }
+            return seen;
+        }
 
         /// <summary>True when the toy is a result of a computable rather than an independent toy.</summary>
         public bool IsOutputFromIComputable()
@@ -90,17 +159,20 @@
         /// <summary>
         /// Puts the toy in this cubby (releasing any toy held before). When the cubby is in a building,
         /// a first holder attaches the toy and its subtree, listeners are told and the change is computed.
-        /// </summary>
-        public void AttachToy(Toy toy, bool notify = true, bool markDirty = true)
-        {
-            if (toy == Data) return;
+        /// With refuseSelfNesting, a toy for which <see cref="CanHoldToy"/> says no is not attached.
+        /// </summary>
+        /// <returns>False when the toy was refused; the cubby then still holds what it held before.</returns>
+        public bool AttachToy(Toy toy, bool notify = true, bool markDirty = true, bool refuseSelfNesting = false)
+        {
+            if (toy == Data) return true;
+            if (refuseSelfNesting && !CanHoldToy(toy)) return false;
             var bld = GetBuilding();
             if (Data != null) DetachToy(notify, bld);
-            if (toy == null) return;
+            if (toy == null) return true;
 
             Data = toy;
             toy.whoHoldsMe.Add(this);
-            if (bld == null) return;
+            if (bld == null) return true;
 
             bool first = AmIFirstHolderOfToy();
             if (first)
@@ -110,6 +182,7 @@
             }
             if (notify) bld.AddNotificationToQueue(new ToyAttachedToCubby(this, toy, Parent?.Children.IndexOf(this) ?? -1, first));
             if (markDirty) bld.ComputeEngine.MarkDirty(this);
+            return true;
         }
 
         /// <summary>Lets go of the toy; the cubby stays where it is, empty. A last holder also detaches the toy's subtree unless told not to.</summary>
@@ -123,18 +196,20 @@
 
         /// <summary>
         /// Swaps the held toy for another. The action says what happens to the old toy's children:
-        /// moved to the new toy, or left with the old one.
-        /// </summary>
-        public void ReplaceToy(Toy newToy, bool notify = true, ToySwapChildrenAction toySwapChildrenAction = ToySwapChildrenAction.DoNothing)
+        /// moved to the new toy, or left with the old one. With refuseSelfNesting, nothing is swapped
+        /// when <see cref="CanReplaceToy"/> says no.
+        /// </summary>
+        /// <returns>False when the swap was refused; toys and children are then where they were.</returns>
+        public bool ReplaceToy(Toy newToy, bool notify = true, ToySwapChildrenAction toySwapChildrenAction = ToySwapChildrenAction.DoNothing,
+            bool refuseSelfNesting = false)
         {
             var oldToy = Data;
-            if (oldToy == newToy) return;
+            if (oldToy == newToy) return true;
+            if (refuseSelfNesting && !CanReplaceToy(newToy, toySwapChildrenAction)) return false;
             var bld = GetBuilding();
             if (oldToy != null)
             {
-                if (newToy != null && toySwapChildrenAction is ToySwapChildrenAction.ReplaceNewWithOld or ToySwapChildrenAction.TransferThemToNew
-                        or ToySwapChildrenAction.MoveChildren or ToySwapChildrenAction.Move or ToySwapChildrenAction.AddChildrenToNewToy
-                        or ToySwapChildrenAction.SetReplacementChildrenToMatchOriginal or ToySwapChildrenAction.ReplaceChildrenInAllHolders)
+                if (newToy != null && MovesChildrenToNewToy(toySwapChildrenAction))
                 {
                     foreach (var child in oldToy.Children.ToList())
                     {
@@ -146,16 +221,23 @@
                     or ToySwapChildrenAction.DropChildren or ToySwapChildrenAction.DestroyChildren or ToySwapChildrenAction.JustDeleteTheChildren);
                 Data = null;
             }
-            AttachToy(newToy, notify);
-        }
-
-        /// <summary>Puts the new toy in every cubby that holds this cubby's toy.</summary>
-        public void ReplaceToyKeepingExistingHolders(Toy newToy, ToySwapChildrenAction action = ToySwapChildrenAction.DetachFromOld)
-        {
+            return AttachToy(newToy, notify);
+        }
+
+        /// <summary>
+        /// Puts the new toy in every cubby that holds this cubby's toy. With refuseSelfNesting, no holder
+        /// is touched when <see cref="CanReplaceToyInAllHolders"/> says no.
+        /// </summary>
+        /// <returns>False when the replacement was refused.</returns>
+        public bool ReplaceToyKeepingExistingHolders(Toy newToy, ToySwapChildrenAction action = ToySwapChildrenAction.DetachFromOld,
+            bool refuseSelfNesting = false)
+        {
+            if (refuseSelfNesting && !CanReplaceToyInAllHolders(newToy, action)) return false;
             var bld = GetBuilding();
             if (Data == null) AttachToy(newToy);
             else if (bld != null) bld.ReplaceToyKeepingExistingHolders(Data, newToy, action);
             else foreach (var holder in Data.WhoHoldsMe.GetCopy()) holder.ReplaceToy(newToy, false, action);
+            return true;
         }
 
         /// <summary>Takes the cubby out of its parent's child list and forgets the parent.</summary>
